When a source columns request fails with an exception instead of returning an answer, the "Getting source preview" dialog keeps counting until the user cancels, and the reason is never shown. The dialog should close by itself and the user should see the cause in the usual warning.

The worker in `SendTaskRequest` reads `_task.Result` and only then sets `_isRequestCompleted` and signals `reqResetEvent`. If the call throws, neither of those two lines runs. `BackgroundWorker` captures an exception that leaves `DoWork`, so nothing surfaces on its own. The dialog closes by itself only once `ReadInfo` sees the completed flag, so it stays open on a request that is already dead. Cancel is the only way out, and the warning after the wait looks only at `result.isNegative`, which says nothing about an exception.

I want a thrown failure to finish the request just as an answer does. Catching around the call and `_task.Result` inside the worker lets control always reach the flag and the signal, and a local `requestError` carries the text to the waiting thread. A `RunWorkerCompleted` handler could also expose the error, but its callback normally goes back to the UI thread, which is the one blocked in `WaitOne`, so the ordering would be fragile. I also prefer not to mark `result` as negative myself: whether `isNegative` can be assigned would have to be checked, and a separate string does not depend on it.

Suppose the call throws a `TimeoutException` with the message "Timed out". Today the flag stays false, the worker never sets the event and no warning appears. With the change, `requestError` is "Timed out", the dialog can close, and the warning reads "Could not get source columns:" followed by that text on the next line. `Task.Result` wraps failures in an `AggregateException`, whose own message is generic, so I take the message of `GetBaseException()`. If the service answers negatively with "Bad mapping", `requestError` stays null and the warning shows "Bad mapping", as it does now.

The preview window calls this method with only a text and a workflow name, so the signature stays and failures still do not reach the caller as exceptions. The method summary has to say that request failures are now displayed. If the user cancels first, the wait normally ends before any later failure is recorded, so no warning follows. A test should pin down a faulted task, a call that throws before returning a task, and a negative answer.

@@ -438,8 +438,9 @@
 
         /// <summary>
         /// Runs WSExecuteTask with a 30000 timeout on a BackgroundWorker while a modal task dialog
-        /// shows elapsed time, then blocks until the worker signals or the user cancels. Any
-        /// exception is swallowed, so callers get no error signal.
+        /// shows elapsed time, then blocks until the worker signals or the user cancels. A request
+        /// that throws is shown in the same warning as a negative answer; any other exception is
+        /// swallowed, and callers get no error signal in either case.
         /// </summary>
         public static void SendTaskRequest(string str, string name)
         {
@@ -453,15 +454,24 @@
                 var reqResetEvent = new AutoResetEvent(false);
 
                 BackgroundWorker bw = new BackgroundWorker();
+                string requestError = null;
                 DoWorkEventHandler workerHandler = null;
                 workerHandler = (o, args) =>
                 {
                     // The handler removes itself so the worker runs it only once.
                     bw.DoWork -= workerHandler; //Release handler
-                    Task<WSWelriLorAnsw> _task = SolmeNex.DataExchange.WSWelriLor.WSExecuteTask(30000, null, request, "base64Binary", false);
-                    // Task.Result blocks the worker thread, not the UI thread, which is held by
-                    // the modal dialog.
-                    result = _task.Result;
+                    try
+                    {
+                        Task<WSWelriLorAnsw> _task = SolmeNex.DataExchange.WSWelriLor.WSExecuteTask(30000, null, request, "base64Binary", false);
+                        // Task.Result blocks the worker thread, not the UI thread, which is held by
+                        // the modal dialog.
+                        result = _task.Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Task.Result wraps the real failure in an AggregateException.
+                        requestError = ex.GetBaseException().Message;
+                    }
                     _isRequestCompleted = true;
                     reqResetEvent.Set();
                 };
@@ -492,9 +502,9 @@
                 // After a normal close the worker has already called Set, so this returns at once;
                 // the dialog closes only once ReadInfo sees the completed flag.
                 reqResetEvent.WaitOne();
-                if (result.isNegative)
-                {
-                    MessageBox.Show("Could not get source columns:" + Environment.NewLine + result.message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (requestError != null || result.isNegative)
+                {
+                    MessageBox.Show("Could not get source columns:" + Environment.NewLine + (requestError ?? result.message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch
